Error reports currently contain only whichever runtime files happen to exist: settings, registry snapshot, history, log and runtime status. When a user sends one in, there is no record of the program version, Windows version, runtime, bitness or the state of the fixed drives. This tool is about drives, so that context matters most, and a user on a fresh install may send an archive that is almost empty. Every report should carry a short plain-text system summary. The summary must contain no user or machine name, and it must never make report creation fail.

`CreateErrorReport` opens a zip in the reports folder. It calls `AddZipFile` once for each of five runtime files, and each of those is added only if `File.Exists` says so. Nothing else goes into the archive. If the program has just been installed and no history or log exists yet, the report may contain only `settings.json`, or nothing at all. In every case the reader of the report has to ask which version and which system it came from. That information comes from the process environment, not from a file, so the existing file-copy helper cannot supply it.

I want one extra entry, `system-info.txt`, written unconditionally right after the five file entries. I'll write it with a new static helper next to `AddZipFile` that takes the archive and the entry name, in the same style. I prefer this to writing a temporary text file and passing it to `AddZipFile`. A temporary file would leave a stray file in the reports folder, or it would need cleanup. `ZipArchive.CreateEntry` with a `StreamWriter` over `entry.Open()` writes the text straight into the archive. It uses `CompressionLevel.Optimal`, the same level as the other entries.

The content is limited to things that help diagnose a drive-warning tool and identify nobody. It lists the creation time in local time and UTC with an invariant format, and `Application.ProductVersion`. It lists `Environment.OSVersion.VersionString` with the operating-system bitness and `Environment.Version` with the process bitness. It also lists the processor count and the current culture and UI culture. The culture matters because `FormatBytes` and the labels depend on it. I deliberately leave out the machine name, the user name and the paths under the profile. The labels are in German, to match the other hard-coded texts such as the interval labels and "Dateien".

Then comes a drive section. For every fixed drive from `DriveInfo.GetDrives()` (filtered with `Where`, and System.Linq is already imported) it writes the root name, `DriveFormat`, and free and total space through the existing `FormatBytes`. A drive that is not ready gets a "nicht bereit" line and no sizes, because reading `DriveFormat` or `TotalSize` on such a drive throws. Removable, network and optical drives are skipped. They say little about the disks the program watches, and querying them can be slow.

Failure handling is the main edge case. Everything in `CreateErrorReport` after the confirmation prompt sits in one try block. Any exception there logs "error report failed" and shows the generic failure message. The new helper is static and has no `logger`. If enumerating drives throws, for example IOException or UnauthorizedAccessException, I don't want that to sink a report whose files were collected fine. So the drive loop gets its own catch that writes "nicht lesbar:" with the exception message into the text. The environment properties above it do not throw in practice, so they need no guard. Lines already written before a mid-loop failure stay in the entry, which is acceptable for a diagnostic text.

For an example, take a machine with C:\ as NTFS, 1073741824 bytes free and 107374182400 bytes total. Today that fact appears nowhere in the report. With the new helper the drive line reads "  C:\ NTFS, 1.0 GB frei von 100.0 GB" under an English culture, and with "1,0" and "100,0" under German. On a fresh install with no runtime files except settings, the archive today holds one entry. Afterwards it holds `settings.json` and `system-info.txt`. With no runtime files at all, it goes from empty to holding only the summary.

Nothing a caller sees changes otherwise. The zip name, `last-report-path.txt`, the mailto body, the confirmation prompt and both message boxes keep their texts and their order. The summary entry is written inside the same `using` block as the others, so it is complete when the archive closes. The comment that says the zip named in `last-report-path.txt` is complete stays true. The header comment says the report zips "whichever runtime files exist", and I'll extend it to mention the summary. The comment about missing history or log files is still correct, because it only concerns the file entries.

A test should open a generated report and check that `system-info.txt` is present even when none of the runtime files exist. It should contain the product version line and a "Laufwerke:" section, and it should not contain `Environment.MachineName` or `Environment.UserName`. A second check should make sure an unready fixed drive produces the "nicht bereit" line and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Provides the main form's helper members. CreateErrorReport zips whichever runtime files exist
- * into the reports folder, opens a mail draft that names the zip and shows where it was saved. The
+ * into the reports folder together with a short system summary, opens a mail draft that names the
+ * zip and shows where it was saved. The
  * remaining helpers build tooltipped buttons, check boxes and labels, open folders and files
  * through the shell, bring an existing window back to the front, format byte counts and shorten
  * long paths. It also defines the check-interval choices and small immutable value holders. The
@@ -43,6 +44,9 @@
                     AddZipFile(zip, RuntimePaths.HistoryJsonl, "drive-history.jsonl");
                     AddZipFile(zip, RuntimePaths.LogFile, "Festplattenwarner.log");
                     AddZipFile(zip, RuntimePaths.RuntimeStatusJson, "runtime-status.json");
+                    // Always written, so even a report without any runtime file tells which
+                    // program version and system it came from.
+                    AddSystemInfo(zip, "system-info.txt");
                 }
                 // Written after the archive is closed, so the zip it names is complete and can be
                 // attached while the message below is still shown.
@@ -61,6 +65,36 @@
         /// </summary>
         private static void AddZipFile(System.IO.Compression.ZipArchive archive, string path, string entryName)
         { if (File.Exists(path)) System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, path, entryName, System.IO.Compression.CompressionLevel.Optimal); }
+        /// <summary>
+        /// Writes a plain-text entry with the program version, operating system, runtime, culture
+        /// and the fixed drives. It holds no user or machine name. A drive that is not ready is
+        /// listed without sizes, and a failure while listing drives is noted in the text instead
+        /// of failing the report.
+        /// </summary>
+        private static void AddSystemInfo(System.IO.Compression.ZipArchive archive, string entryName)
+        {
+            var entry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                writer.WriteLine("Erstellt: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (UTC " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ")");
+                writer.WriteLine("Programmversion: " + Application.ProductVersion);
+                writer.WriteLine("Betriebssystem: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 Bit)" : " (32 Bit)"));
+                writer.WriteLine("Laufzeit: " + Environment.Version + (Environment.Is64BitProcess ? " (64-Bit-Prozess)" : " (32-Bit-Prozess)"));
+                writer.WriteLine("Prozessoren: " + Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("Sprache: " + CultureInfo.CurrentCulture.Name + " / " + CultureInfo.CurrentUICulture.Name);
+                writer.WriteLine();
+                writer.WriteLine("Laufwerke:");
+                try
+                {
+                    foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed))
+                    {
+                        if (!drive.IsReady) { writer.WriteLine("  " + drive.Name + " nicht bereit"); continue; }
+                        writer.WriteLine("  " + drive.Name + " " + drive.DriveFormat + ", " + FormatBytes(drive.AvailableFreeSpace) + " frei von " + FormatBytes(drive.TotalSize));
+                    }
+                }
+                catch (Exception ex) { writer.WriteLine("  nicht lesbar: " + ex.Message); }
+            }
+        }
 
         private Button BuildButton(string text, string tip, EventHandler handler)
         {
